In several enums of TiposConsig a member's number depends only on where it is declared. Inserting or reordering a member in TipoDocumento, TipoProposta, TipoCalculoSimulacao, TipoExtensaoArquivo, TipoAutenticacaoFormalizacao or Sexo silently renumbers everything below it, so a number saved earlier would come back as a different document type or proposal type. We want each member's number to be fixed regardless of its position, so these lists can grow safely. Every member must keep exactly the number, name, codes and labels it has today, and the comments that describe the numbering must stay true.

The enums in question declare most of their members without a number and let C# count. That is legal and compact, but it makes declaration order part of the contract. The comments already admit it: the one on TipoAutenticacaoFormalizacao says that inserting a member shifts every member after it, and the one on TipoDocumento says the same of any insertion before the end. A warning in a comment is the only thing protecting the numbers, and I would rather have the declarations protect them.

TipoDocumento is the clearest case. Nao_Definido is written as 0 and the next 56 members are counted, so CCB is 11 only because eleven members stand above it. Suppose someone adds a new kind of document next to the identity documents, straight after CNH. Under the present lines Comprovante_Endereco moves from 4 to 5, TermoDePortabilidade from 10 to 11, and CCB from 11 to 12. A stored 11 that meant CCB then reads as TermoDePortabilidade. Nothing fails to compile and nothing throws.

With the number written on each member, the same insertion leaves CCB at 11 and TermoDePortabilidade at 10, because neither depends on what stands above it. The newcomer has to take a free number, and 57 is the first one after PropostaGarantia. Without any insertion, casting 11 to TipoDocumento gives CCB both before and after, which is the point: today's results do not move.

TipoProposta has a second reason. Its DefaultValue strings repeat the numbers, so Retencao is 7 and carries the code "7". If a member were inserted after Transfer today, Retencao would become 8 while its code stayed "7", and the two ways of identifying the same proposal type would disagree. Writing Retencao = 7 beside the attribute holds the pair together and makes a mismatch visible on adjacent lines.

TipoCalculoSimulacao is half converted already: Nao_Definido through BPO have numbers, then the rest count on from 3. The ten members after BPO therefore take 4 to 13. I give them those numbers explicitly, which also brings the second half of the enum into line with the first.

TipoExtensaoArquivo needs some care when read. Its members run from PDF at 0 to Outros at 9, which puts MP3 at 4 and MP4 at 5. Written out, MP3 = 4 and MP4 = 5 look like slips, and a later reader might be tempted to correct them. Those are the numbers the enum yields today, so they have to stay, and I say so in its comment.

Sexo and TipoValor are small. Sexo becomes 0, 1 and 2 in the order it already has. In TipoValor only NaoDefinido lacks a number; Fixo and Percentual are written as 1 and 2. I write the 0 because Nenhum is an alias defined in terms of NaoDefinido, so both names hang on a value that is currently implied by being first. Nenhum itself keeps its reference, since an alias reads better as a name than as a repeated 0.

I consider leaving the declarations alone and strengthening the comments instead. That is cheaper, but it relies on everyone who adds a member reading the summary above a list of more than fifty names. Converting only TipoDocumento is the other half measure; it leaves the same trap in enums that sit close to it and makes the convention harder to guess. Spacing the numbers out in blocks to leave room for growth is ruled out, because it changes values that are in use.

I also leave the declaration order as it is. In TipoProposta, TransferEspecialPos at 51 stands before ClubeBeneficios at 24, and sorting them would look tidier, but it has nothing to do with the risk here and would only make the change harder to check. For the same reason no attribute text, code or member name changes.

Explicit numbers do not remove every hazard. If someone inserts an unnumbered member after CNH = 3, C# gives it 4, the same number as Comprovante_Endereco, and the compiler accepts two names for one value. That is still better than today, since the existing members keep their meaning, but the newcomer would be indistinguishable from its neighbour. The header comment therefore states the rule that a new member gets its own unused number, and says why. In TipoProposta an unnumbered member after ClubeBeneficios would still take 25, so I keep that remark.

Callers should notice nothing. Other code refers to these enums by member name, for example passing TipoAutenticacaoFormalizacao.Padrao or holding a Sexo property, and those names keep the same constants. Separately compiled assemblies carry enum values as literal numbers, so a shift in this library alone could put them out of step; keeping every value identical means a partial rebuild is harmless too. Whether all of these numbers really reach a database or an external service still has to be checked, but some of them probably do, and the fix is worth having either way.

The comments have to move with the declarations. The header explains implicit counting as a property of the file, and the summaries of TipoAutenticacaoFormalizacao, TipoExtensaoArquivo and Sexo open by saying the members are unnumbered. All of that becomes false. I rewrite those passages to give the ranges and the rule for adding members, and I keep the useful remarks, such as an unset TipoExtensaoArquivo reading as PDF rather than Outros.

The real danger in this work is a miscount. An off-by-one halfway down TipoDocumento would do exactly the damage I am trying to prevent. The existing comment gives fixed points to check against: RG is 1, CCB is 11 and PropostaGarantia is 56. My count reaches CORENVerso at 31, CCB_NaoAssinada at 32 and CIN at 33, and arrives at PropostaGarantia on 56, which agrees. TipoCalculoSimulacao must likewise end at 13, TipoProposta must reach CreditoPessoal at 10, and TipoExtensaoArquivo must end at 9.

A test should pin a table of name and number for each of these enums, written out by hand rather than derived from the enum, and compare it with what Enum.GetNames and Enum.Parse return. It should pass against the present declarations as well as the new ones, which is the best evidence that no value moves. A second check should assert that no two names share a number, allowing only the Nenhum alias in TipoValor; that catches the unnumbered insertion described above. For TipoProposta it is also worth asserting that each DefaultValue string equals the member's number.

@@ -2,9 +2,11 @@
  * Declares the enumerations nested in the partial static class TiposConsig for proposals,
  * products, pipelines, documents, bank accounts and integration statuses. Many members carry a
  * DefaultValue attribute holding a short code, and a Description attribute holding a label, so
- * each member pairs a number with a stored code and a text. Where members are unnumbered, C#
- * counts up from 0 or from the previous explicit value, so reordering or inserting members changes
- * their numbers. Several enums have no 0 member, which matters because default(T) is always 0.
+ * each member pairs a number with a stored code and a text. Every member states its number, or
+ * names the member whose number it shares, so the order of declaration carries no meaning. A new
+ * member must be given its own unused number, because C# would otherwise count up from the member
+ * declared before it and could repeat a number already taken. Existing numbers must not change.
+ * Several enums have no 0 member, which matters because default(T) is always 0.
  */
 using System;
 using System.ComponentModel;
@@ -99,102 +101,102 @@
         }
 
         /// <summary>
-        /// The members are unnumbered, so they take 0 to 5 in declaration order: NaoDefinido is 0
-        /// and the last member is 5. Inserting a member shifts every member after it.
+        /// The members are numbered 0 to 5, with NaoDefinido at 0, so an unset value of this type
+        /// reads as NaoDefinido. The next free number is 6.
         /// </summary>
         public enum TipoAutenticacaoFormalizacao
         {
             [DefaultValue("NAODEFINIDO")]
             [Description("Não Definido")]
-            NaoDefinido,
+            NaoDefinido = 0,
             [DefaultValue("PADRAO")]
             [Description("Padrao")]
-            Padrao,
+            Padrao = 1,
             [DefaultValue("TOKEN")]
             [Description("Token")]
-            Token,
+            Token = 2,
             [DefaultValue("UNICO_MESSAGE")]
             [Description("Unico_Message")]
-            Unico_Message,
+            Unico_Message = 3,
             [DefaultValue("UNICO_IDDOCSIGN")]
             [Description("Unico_IdDocSign")]
-            Unico_IdDocSign,
+            Unico_IdDocSign = 4,
             [DefaultValue("UNICO_IDTOKENSIGN")]
             [Description("Unico_IdTokenSign")]
-            Unico_IdTokenSign
-        }
-
-        /// <summary>
-        /// NaoDefinido through CreditoPessoal are implicit and take 0 to 10 in order, matching
-        /// their DefaultValue strings; for example, Retencao is 7 with code "7". The last two are
-        /// pinned out of order at 51 and 24, so a member appended after ClubeBeneficios would take
-        /// 25.
+            Unico_IdTokenSign = 5
+        }
+
+        /// <summary>
+        /// Each DefaultValue string repeats the member's own number; for example, Retencao is 7
+        /// with code "7". A new member must keep the two equal. NaoDefinido through CreditoPessoal
+        /// run from 0 to 10, and the last two stand out of order at 51 and 24, so a member left
+        /// unnumbered after ClubeBeneficios would take 25.
         /// </summary>
         public enum TipoProposta
         {
             [DefaultValue("0")]
             [Description("Não Definido")]
-            NaoDefinido,
+            NaoDefinido = 0,
             /// <summary>
             /// EMPRÉSTIMO NOVO.
             /// </summary>
             [DefaultValue("1")]
             [Description("Empréstimo Novo")]
-            Nova,
+            Nova = 1,
             /// <summary>
             /// REFINANCIAMENTO DE CONTRATO.
             /// </summary>
             [DefaultValue("2")]
             [Description("Refinanciamento")]
-            Refinanciamento,
+            Refinanciamento = 2,
             /// <summary>
             /// PORTABILIDADE DE CONTRATO.
             /// </summary>
             [DefaultValue("3")]
             [Description("Portabilidade")]
-            Portabilidade,
+            Portabilidade = 3,
             /// <summary>
             /// PORTABILIDADE COM REFINANCIAMENTO.
             /// </summary>
             [DefaultValue("4")]
             [Description("Portabilidade com Refin")]
-            RefinPortabilidade,
+            RefinPortabilidade = 4,
             /// <summary>
             /// TRANSFER DE CONTRATO.
             /// </summary>
             [DefaultValue("5")]
             [Description("Transfer")]
-            Transfer,
+            Transfer = 5,
             /// <summary>
             /// TRANSFER COM REFINANCIAMENTO
             /// </summary>
             [DefaultValue("6")]
             [Description("Transfer com Refin")]
-            RefinTransfer,
+            RefinTransfer = 6,
             /// <summary>
             /// RETENÇÃO DE CONTRATO
             /// </summary>
             [DefaultValue("7")]
             [Description("Retenção")]
-            Retencao,
+            Retencao = 7,
             /// <summary>
             /// REFINANCIAMENTO DE PORTABILIDADE - PÓS
             /// </summary>
             [DefaultValue("8")]
             [Description("Refinanciamento de Portabilidade - Pós")]
-            RefinPortabilidadePos,
+            RefinPortabilidadePos = 8,
             /// <summary>
             /// REFIN TRANSFER PÓS
             /// </summary>
             [DefaultValue("9")]
             [Description("Refin Transfer Pós")]
-            RefinTransferPos,
+            RefinTransferPos = 9,
             /// <summary>
             /// CRÉDITO PESSOAL PARA CLT.
             /// </summary>
             [DefaultValue("10")]
             [Description("Crédito Pessoal")]
-            CreditoPessoal,
+            CreditoPessoal = 10,
             /// <summary>
             /// TRANSFER ESPECIAL - PÓS
             /// </summary>
@@ -302,9 +304,8 @@
         }
 
         /// <summary>
-        /// The first four members are pinned at 0 to 3, and the rest continue implicitly from BPO,
-        /// so the member after BPO is 4 and the final member is 13. DefaultValue codes do not
-        /// always echo the Description; the member at 2 has a code unlike its label.
+        /// The members are numbered 0 to 13, so the next free number is 14. DefaultValue codes do
+        /// not always echo the Description; the member at 2 has a code unlike its label.
         /// </summary>
         public enum TipoCalculoSimulacao
         {
@@ -322,34 +323,34 @@
             BPO = 3,
             [Description("Cartos")]
             [DefaultValue("CRS")]
-            Cartos,
+            Cartos = 4,
             [Description("Caixa")]
             [DefaultValue("CX")]
-            Caixa,
+            Caixa = 5,
             [Description("QiTech")]
             [DefaultValue("QIT")]
-            QiTech,
+            QiTech = 6,
             [Description("J17")]
             [DefaultValue("J17")]
-            J17,
+            J17 = 7,
             [Description("WS LanlaLor FGTS")]
             [DefaultValue("BKF")]
-            WsLanlaLorFGTS,
+            WsLanlaLorFGTS = 8,
             [Description("Peak")]
             [DefaultValue("PEK")]
-            Peak,
+            Peak = 9,
             [Description("UY3")]
             [DefaultValue("UY3")]
-            UY3,
+            UY3 = 10,
             [Description("Peak 2")]
             [DefaultValue("PK2")]
-            Peak2,
+            Peak2 = 11,
             [Description("Peak Primeiro Vencimento")]
             [DefaultValue("PKV")]
-            Peak_Primeiro_Vencimento,
+            Peak_Primeiro_Vencimento = 12,
             [Description("Celcoin")]
             [DefaultValue("CLN")]
-            CelCoin
+            CelCoin = 13
         }
 
         public enum TipoMovimentoHistoricoProposta
@@ -483,94 +484,94 @@
         }
 
         /// <summary>
-        /// The members are unnumbered, so PDF is 0 and Outros is 9; an unset value reads as PDF,
-        /// not Outros. The member names are upper-case extensions without the dot.
+        /// PDF is 0 and Outros is 9; an unset value reads as PDF, not Outros. The member names are
+        /// upper-case extensions without the dot. The digits in MP3 and MP4 belong to the names
+        /// only: their numbers are 4 and 5. The next free number is 10.
         /// </summary>
         public enum TipoExtensaoArquivo
         {
-            PDF,
-            JPG,
-            JPEG,
-            GIF,
-            MP3,
-            MP4,
-            XLSX,
-            PNG,
-            GSM,
-            Outros
-        }
-
-        /// <summary>
-        /// Nao_Definido is 0 and the following members count up one by one, so RG is 1, CCB is 11
-        /// and PropostaGarantia is 56; Outros is pinned at 99. Inserting a member before the end
-        /// shifts every later number, and appending 43 more would reach 99 and share Outros's
-        /// value.
+            PDF = 0,
+            JPG = 1,
+            JPEG = 2,
+            GIF = 3,
+            MP3 = 4,
+            MP4 = 5,
+            XLSX = 6,
+            PNG = 7,
+            GSM = 8,
+            Outros = 9
+        }
+
+        /// <summary>
+        /// Nao_Definido is 0 and the kinds of document run from RG at 1 to PropostaGarantia at 56;
+        /// Outros stands apart at 99. The next free number is 57, wherever the new member is
+        /// declared. Numbering must skip 99, which would share Outros's value.
         /// </summary>
         public enum TipoDocumento
         {
             Nao_Definido = 0,
-            RG,
-            CPF,
-            CNH,
-            Comprovante_Endereco,
-            Comprovante_Renda,
-            Peculio,
-            Extrato_Bancario,
-            Comprovante_Averbacao,
-            Boleto_Bancario,
-            TermoDePortabilidade,
-            CCB,
-            Carta_TED,
-            Audio_Gravacao,
-            Texto_Cliente,
-            Selfie,
-            VideoCliente,
-            TermoDeAdesao,
-            FichaCadastral,
-            AutorizacaoDescontoFolha,
-            AutorizacaoSaqueViaCartao,
-            RGFrente,
-            RGVerso,
-            CNHFrente,
-            CNHVerso,
-            CalculoManual,
-            ExtratoConsignacoes,
-            Comprovante_Pagamento,
-            RNEFrente,
-            RNEVerso,
-            CORENFrente,
-            CORENVerso,
+            RG = 1,
+            CPF = 2,
+            CNH = 3,
+            Comprovante_Endereco = 4,
+            Comprovante_Renda = 5,
+            Peculio = 6,
+            Extrato_Bancario = 7,
+            Comprovante_Averbacao = 8,
+            Boleto_Bancario = 9,
+            TermoDePortabilidade = 10,
+            CCB = 11,
+            Carta_TED = 12,
+            Audio_Gravacao = 13,
+            Texto_Cliente = 14,
+            Selfie = 15,
+            VideoCliente = 16,
+            TermoDeAdesao = 17,
+            FichaCadastral = 18,
+            AutorizacaoDescontoFolha = 19,
+            AutorizacaoSaqueViaCartao = 20,
+            RGFrente = 21,
+            RGVerso = 22,
+            CNHFrente = 23,
+            CNHVerso = 24,
+            CalculoManual = 25,
+            ExtratoConsignacoes = 26,
+            Comprovante_Pagamento = 27,
+            RNEFrente = 28,
+            RNEVerso = 29,
+            CORENFrente = 30,
+            CORENVerso = 31,
             /// <summary>
             /// Only this member and CIN carry a Description, so reading that attribute from any
             /// other member of this enum finds none.
             /// </summary>
             [Description("CCB - Não Assinada")]
-            CCB_NaoAssinada,
+            CCB_NaoAssinada = 32,
             [Description("CIN - Carteira de Identidade Nacional")]
-            CIN,
-            CNHDigital,
-            CRMFrente,
-            CRMVerso,
-            IdentidadeMilitarFrente,
-            IdentidadeMilitarVerso,
-            Comprovante_Imposto_Renda,
-            CertidaoCasamento,
-            CertidaoObito,
-            Passaporte,
-            CartaoCNPJ,
-            ContratoSocial,
-            CarteiraTrabalho,
-            Pac,
-            CTPS,
-            IdentidadeClasse,
-            CertidaoNascimento,
-            AssinaturaDigital,
-            TAD,
-            TermoConsentimento,
-            Voucher,
-            PropostaContrato,
-            PropostaSeguro,
-            PropostaGarantia,
+            CIN = 33,
+            CNHDigital = 34,
+            CRMFrente = 35,
+            CRMVerso = 36,
+            IdentidadeMilitarFrente = 37,
+            IdentidadeMilitarVerso = 38,
+            Comprovante_Imposto_Renda = 39,
+            CertidaoCasamento = 40,
+            CertidaoObito = 41,
+            Passaporte = 42,
+            CartaoCNPJ = 43,
+            ContratoSocial = 44,
+            CarteiraTrabalho = 45,
+            Pac = 46,
+            CTPS = 47,
+            IdentidadeClasse = 48,
+            CertidaoNascimento = 49,
+            AssinaturaDigital = 50,
+            TAD = 51,
+            TermoConsentimento = 52,
+            Voucher = 53,
+            PropostaContrato = 54,
+            PropostaSeguro = 55,
+            PropostaGarantia = 56,
 
             Outros = 99
         }
@@ -626,29 +627,29 @@
         }
 
         /// <summary>
-        /// The members are unnumbered: NaoDefinido is 0, Masculino 1 and Feminino 2, each with a
-        /// one-letter code in DefaultValue.
+        /// Each member pairs its number with a one-letter code in DefaultValue. NaoDefinido is 0,
+        /// so an unset value of this type reads as NaoDefinido.
         /// </summary>
         public enum Sexo
         {
             [DefaultValue("N")]
-            NaoDefinido,
+            NaoDefinido = 0,
             [DefaultValue("M")]
-            Masculino,
+            Masculino = 1,
             [DefaultValue("F")]
-            Feminino
-        }
-
-        /// <summary>
-        /// NaoDefinido is implicitly 0. Nenhum is declared equal to it with the same attributes, so
-        /// both names denote 0 and cannot be told apart once stored. Only Fixo and Percentual carry
-        /// non-zero values.
+            Feminino = 2
+        }
+
+        /// <summary>
+        /// NaoDefinido is 0. Nenhum is declared equal to it with the same attributes, so both names
+        /// denote 0 and cannot be told apart once stored. Only Fixo and Percentual carry non-zero
+        /// values.
         /// </summary>
         public enum TipoValor
         {
             [Description("Não Definido")]
             [DefaultValue("N")]
-            NaoDefinido,
+            NaoDefinido = 0,
             /// <summary>
             /// VALORES DEFINIDOS EM VALORES MONETÁRIOS.
             /// </summary>
